The actions list refuses a request that gives only a last day, if that day lies before the current month. It does the same when only a first day is given and that day is still ahead. Both are sensible questions, yet they fail as an invalid date range the user never typed. A lone last day in an earlier month should list that month up to that day. A lone first day in the future should list through the end of its month. Every range accepted today must stay as it is. Truly invalid ranges should be refused with the same message, before any records are loaded.

The actions list always works on a date range, and each missing end gets a default of its own. A missing first day becomes the first of the current month, and a missing last day becomes today. Neither default looks at the end that was actually supplied. With both dates absent that is fine, because the two defaults agree with each other. With one date absent, the default can land on the wrong side of the date the caller chose.

When that happens, the check that follows sees a last day before the first day and throws the ArgumentException with the text "Tarih aralığı geçersiz." The check itself is right. What is wrong is that it judges a pair of which the caller typed only one half, so the message blames a range the method made up. The cause is in the defaults, and that is where I want to fix it.

Take today as 15 May 2024 and a request with only a last day of 30 April 2024. At present the first day becomes 1 May, 30 April is less than 1 May, and the request is refused. With the new rule the first day becomes 1 April, the exclusive end becomes 1 May, and the actions of April come back. On the same day, a request with only a first day of 10 June gets 15 May as its last day and is refused. Under the new rule the last day becomes 30 June and the exclusive end 1 July.

The tempting shortcut is to take the month of the last day whenever the first day is missing. That would quietly narrow a request that works now: with a last day of 20 July and today on 15 May, the range currently starts on 1 May, and the shortcut would start it on 1 July. So I anchor the missing first day on whichever is earlier, the last day or today. For a last day in the current month or later, the result is still the first of the current month, exactly as now.

The mirrored case needs the same care. A first day of today or earlier keeps today as the default last day, so those requests do not move. Only a first day after today takes the end of its own month. I considered leaving the range open at the far end instead, but the other defaults think in months, and a bounded month is easier for a user to predict. It also keeps the filter on one simple pair of days.

I compute the month's end with DateTime.DaysInMonth rather than by stepping to the next month and back one day. The step would overflow for a date in December 9999, before the range check had a chance to speak. With the day count, a lone first day in that month gives a last day equal to DateTime.MaxValue.Date, which the existing bound refuses with the normal message. That bound has to stay, since the filter still adds one day to the last day.

The other weakness is timing. By the time the range is judged, the rows are already there, because the type and creator choices are built from them just above. A request that is bound to be refused therefore does all that work first. Settling the range right after the permission check avoids it, and the permission answer still comes first. A caller could notice one thing: if the range is invalid and loading would have failed as well, the range error is now the one that surfaces. That seems the more useful answer.

I prefer a small private method next to the list for this over more conditions inside the filter block. Passing the current day in means both defaults rest on one reading of the clock, whereas now the year, the month and the last day come from separate readings. It also lets me state the rules in one place. Other kinds get no range at all, so they skip the date check and the filter just as they do now.

The filter needs no new logic. It keeps comparing against a first day and an exclusive end, and the type, creator and parent conditions stay untouched. The choices for type and creator are still collected before filtering, so they keep covering all loaded actions. The file's opening comment should mention the range, and the comments about defaults and the overflow bound belong with the code that now decides them.

Tests should pin the day and cover no dates, a lone last day in the past, in the current month and in a later month, and a lone first day in the past, today and ahead. Two dates in the wrong order must still be refused, and so must a last day of DateTime.MaxValue.Date. A lone last day of 29 February is worth adding, since it should start on 1 February. The method is private, so such tests probably have to go through the list call, with dates chosen relative to the current day.

@@ -5,7 +5,8 @@
  * opens a new company connection from FormMenu, wraps it in a CrmLocalStore scoped to the allowed
  * customers, and disposes it in a finally block. "meeting-actions" means actions opened under a
  * meeting and is checked against code "26-1-2" with "Oku". Result turns each return value into
- * JSON and each known exception into an HTTP status.
+ * JSON and each known exception into an HTTP status. The actions list is limited to a date range;
+ * when the caller gives only one end of it, the other end is chosen to fit the one given.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -47,6 +48,9 @@
     internal async Task<object> List(string kind, CrmLocalQuery query, CancellationToken ct)
     {
         await access.Demand(CrmLocalRecords.Code(kind), "Oku", ct);
+        // Only actions have a date range; it is settled here so that an invalid one is refused
+        // before any rows are loaded.
+        (DateTime From, DateTime To)? range = kind == "actions" ? ActionRange(query, DateTime.Today) : null;
         // The catalog is read from disk on every call, and Single throws if there is no entry or
         // more than one for kind, an exception Result does not catch.
         using var catalog = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(environment.ContentRootPath, "Configuration", "crm-catalog.json"), ct));
@@ -60,17 +64,11 @@
         // all loaded actions.
         var types = kind == "actions" ? rows.Select(r => Convert.ToString(r["AksiyonTipi"])).Where(s => !string.IsNullOrEmpty(s)).Distinct().Order().ToArray() : [];
         var creators = kind == "actions" ? rows.Select(r => Convert.ToString(r["Olusturan"])).Where(s => !string.IsNullOrEmpty(s)).Distinct().Order().ToArray() : [];
-        if (kind == "actions")
-        {
-            // With no dates given, the range runs from the first of the current month through
-            // today.
-            var from = query.From?.Date ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            var to = query.To?.Date ?? DateTime.Today;
-            // to equal to DateTime.MaxValue.Date is refused because adding one day to it would
-            // overflow.
-            if (to < from || to >= DateTime.MaxValue.Date) throw new ArgumentException("Tarih aralığı geçersiz.");
-            var end = to.AddDays(1);
-            // The end is exclusive at the day after to, so the whole last day counts; rows whose
+        if (range.HasValue)
+        {
+            var from = range.Value.From;
+            var end = range.Value.To.AddDays(1);
+            // The end is exclusive at the day after To, so the whole last day counts; rows whose
             // Tarih is not a DateTime are dropped, and a missing or non-positive Parent skips the
             // meeting filter.
             rows = rows.Where(r => r["Tarih"] is DateTime at && at >= from && at < end).Where(r => string.IsNullOrEmpty(query.Type) || Equals(r["AksiyonTipi"], query.Type)).Where(r => string.IsNullOrEmpty(query.Creator) || Equals(r["Olusturan"], query.Creator)).Where(r => !query.Parent.HasValue || query.Parent.Value <= 0 || Convert.ToInt32(r["CrmGorusmeId"]) == query.Parent.Value).ToList();
@@ -84,6 +82,33 @@
         // Calls can never be added or updated here and may be deleted only by an admin;
         // distinctCustomers counts only positive CariId values.
         return new { catalog = row, rows = rows.Select(r => CardRecordValues.GridRow(r, "Id")).ToArray(), types, creators, create = kind is "meetings" or "support" && !access.Demo && menu.AktifKullanici?.Admin == true, scope = access.Scope, demo = access.Demo, permissions = new { call = kind == "meetings", writes = kind != "calls" && await access.Allowed(CrmLocalRecords.Code(kind), "Ekle", ct), update = kind != "calls" && await access.Allowed(CrmLocalRecords.Code(kind), "Duzenle", ct), delete = await access.Allowed(CrmLocalRecords.Code(kind), "Cikar", ct) && (kind != "calls" || menu.AktifKullanici?.Admin == true) }, summary = new { totalCount = rows.Count, today = rows.Count(r => r.GetValueOrDefault("Tarih") is DateTime on && on.Date == DateTime.Today), distinctCustomers = rows.Select(r => Convert.ToInt32(r.GetValueOrDefault("CariId")) > 0 ? r["CariId"] : null).Where(v => v != null).Distinct().Count(), avgSatisfaction = rate.Length == 0 ? null : (decimal?)rate.Average() }, notice = access.Demo ? "Örnek ortam · Gerçek ERP kayıtları değiştirilmez." : "" };
+    }
+
+    /// <summary>
+    /// Gives the first and last day of the actions list. With no dates given, the range runs from
+    /// the first of the current month through today.
+    /// </summary>
+    private static (DateTime From, DateTime To) ActionRange(CrmLocalQuery query, DateTime today)
+    {
+        DateTime? first = query.From?.Date;
+        DateTime? last = query.To?.Date;
+        if (!last.HasValue)
+        {
+            // A first day that is still ahead runs through the end of its own month; any other
+            // range without a last day stops today.
+            last = first > today ? new DateTime(first.Value.Year, first.Value.Month, DateTime.DaysInMonth(first.Value.Year, first.Value.Month)) : today;
+        }
+        if (!first.HasValue)
+        {
+            // A last day in an earlier month starts the range in that month; a last day that is
+            // still ahead keeps the start at the first of the current month.
+            var anchor = last.Value < today ? last.Value : today;
+            first = new DateTime(anchor.Year, anchor.Month, 1);
+        }
+        // A last day equal to DateTime.MaxValue.Date is refused because the list adds one day to
+        // it, which would overflow.
+        if (last.Value < first.Value || last.Value >= DateTime.MaxValue.Date) throw new ArgumentException("Tarih aralığı geçersiz.");
+        return (first.Value, last.Value);
     }
 
     internal async Task<object> Card(string kind, int id, CancellationToken ct)
